Requests from the chatbot side are not carried out in the order they arrive. Mapped commands such as NewTab are queued for the UI and run later, but GetChatBotInsertionStatus, GetNetfficeFileId, OpenLastOpenedMenu and OpenContextMenu act at once. A file id requested right after NewTab can therefore describe the previous document. These requests should take effect on the UI thread, in arrival order with the mapped commands. HncChatBot_ names must still be forwarded immediately. If no frame, active document or active view is there when a queued request's turn comes, it should do nothing rather than fail.

ExecuteCommand treats its names in two different ways. A name from CommandMap ends in a BeginInvoke on the application dispatcher at Normal priority, so the method returns before the actor has run. The query names and the two menu names do their work directly in the method body, on whatever thread the caller is using and at the moment of the call. Nothing ties the two groups together, so a direct request can overtake a mapped one that came in earlier.

Take NewTab followed by GetNetfficeFileId, both sent from the UI thread within one handler. Under the present lines NewTab is only queued. GetNetfficeFileId then reads HwpFrameManager.Instance.Current and its active document straight away, and sends that document's id under the prefixed name. The new tab has not been made yet, so the answer belongs to the old document. With the new lines both requests are queued at the same priority, the dispatcher starts them in arrival order, and the id is read after the NewTab actor has been started.

OpenContextMenu shows the same fault in a more visible form. Sent right after NewTab it opens the menu on the view that is active before the tab exists. There is a second weakness too: if the caller is not on the UI thread, OpenLastOpendMenu and OpenContextMenu touch window objects from the wrong thread, which WPF normally rejects. I do not know which thread the chatbot requests come in on, but the mapped branch already goes through the dispatcher, so probably it is not always the UI thread.

The smallest cure is to make the queueing decision once. ExecuteCommand keeps the HncChatBot_ branch and sends everything else to the dispatcher with the same BeginInvoke form the mapped branch uses now. The remaining branches move as they stand into a private method, RunQueuedCommand, which runs on the dispatcher. The mapped branch can then call Engine.ActorManager.Run directly, because it is already in its turn.

I considered wrapping each of the four direct branches in its own BeginInvoke. That gives the same order, but it repeats the dispatcher call five times and leaves the next branch someone writes free to forget it. Leaving the inner BeginInvoke of the mapped branch in place would be worse than untidy: NewTab would be queued twice, and a GetNetfficeFileId waiting just behind it would run between the two steps and read the old document again. So that inner call has to go.

Prefixed names must stay immediate. The two query branches finish by calling ExecuteCommand again with HncChatBot_GetChatBotInsertionStatus or HncChatBot_GetNetfficeFileId, and that call goes straight to ChatBotWS.ChatBotCommand with no second trip through the queue. The answer is therefore sent in the same turn in which it is computed. The comment beside the insertion status call speaks of the branch above, which now sits in another method, so I reword it, and the description at the top of the file needs the new ordering as well.

Queueing changes where a failure lands. Today GetNetfficeFileId with no current frame throws a null reference back to the caller. From a queued delegate the same exception would surface in the dispatcher, where it can bring the program down, and waiting in the queue also leaves time for a frame to close. So the file id branch returns without sending anything when the frame or its active document is missing, and the menu branches skip the call when there is no frame or, for the context menu, no active view. No id is sent in that case today either; what the caller loses is the exception.

There are two effects a caller could notice. ExecuteCommand now returns before a menu is open or an answer has gone out, and the arguments of a mapped command are parsed when its turn comes, so a parsing error would no longer reach the caller. The first is the price of ordering, and mapped commands already behave that way. Whether any caller counts on a menu being open on return still has to be checked. The method's signature stays as it is, so the frame engine, which creates this object and sets only its Engine, is not affected.

The order promised is the order of starting. If a mapped command opens a modal dialog, the dialog probably pumps messages, and a request queued behind it may run while the dialog is still up. That is acceptable, since a chatbot query should not hang until the user closes a dialog.

A test should send NewTab and then GetNetfficeFileId without letting the dispatcher run in between, drain the queue, and expect the id of the new document. It should also confirm that a prefixed name reaches ChatBotWS before ExecuteCommand returns, that a mapped command runs exactly once, and that GetNetfficeFileId, OpenLastOpenedMenu and OpenContextMenu with no current frame leave the dispatcher without an exception.

@@ -1,8 +1,9 @@
 /*
  * Connects outside requests and engine callbacks to the program's commands. ExecuteCommand routes
- * command names from the chatbot side: names with the HncChatBot_ prefix go to ChatBotWS after
- * some arguments are adjusted, a few query names compute a value and re-enter ExecuteCommand under
- * a prefixed name, and names in CommandMap run the mapped frame command on the UI dispatcher. Run,
+ * command names from the chatbot side: names with the HncChatBot_ prefix go to ChatBotWS at once,
+ * after some arguments are adjusted. All other names are queued on the UI dispatcher and start in
+ * the order they arrive. There a few query names compute a value and re-enter ExecuteCommand under
+ * a prefixed name, and names in CommandMap run the mapped frame command. Run,
  * GetDefault, Modify and Execute take an engine action id, find its HwpCommand, create its actor
  * and call the matching actor step. They return false or 0 when any link in that chain is missing.
  * Update pushes update flags to the frames.
@@ -136,7 +137,28 @@
                 }
                 Hnc.Office.Dlg.ChatBotWS.ChatBotCommand(Engine, commandName, commandArgs);
             }
-            else if (commandName == "GetChatBotInsertionStatus")
+            else
+            {
+                // Everything else depends on the current frame, so it waits its turn on the WPF
+                // application dispatcher at Normal priority. A query or menu request can then not
+                // overtake a command that came in before it. ExecuteCommand returns before the
+                // request has run.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                new System.Action(() =>
+                {
+                    RunQueuedCommand(commandName, commandArgs);
+                }), System.Windows.Threading.DispatcherPriority.Normal, null);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a command name without the HncChatBot_ prefix. ExecuteCommand calls it on
+        /// the UI dispatcher only, so the frame seen here is the one left by the commands started
+        /// before it.
+        /// </summary>
+        private void RunQueuedCommand(string commandName, string commandArgs)
+        {
+            if (commandName == "GetChatBotInsertionStatus")
             {
                 string insertableInfo = string.Empty;
                 // Builds a slash-joined list of the tokens whose actions are enabled. With
@@ -155,14 +177,19 @@
                     }
                 } 
                 
-                // Re-entering with the prefixed name sends the result through the HncChatBot_
-                // branch above.
+                // Calling ExecuteCommand with the prefixed name sends the result through its
+                // HncChatBot_ branch, which does not queue again.
                 this.ExecuteCommand("HncChatBot_GetChatBotInsertionStatus", insertableInfo);
             }
             else if (commandName == "GetNetfficeFileId")
             {
                 HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
-                // Requires a current frame with an active document.
+                // The frame or document may be gone by the time this runs; then there is no id to
+                // report and nothing is sent.
+                if (hwpFrame == null || hwpFrame.GetActiveDocument() == null)
+                {
+                    return;
+                }
                 string netFileId =  hwpFrame.GetActiveDocument().GetServerFileId();
                 this.ExecuteCommand("HncChatBot_GetNetfficeFileId", netFileId);
             }
@@ -173,12 +200,18 @@
             else if (commandName == "OpenLastOpenedMenu")
             {
                 HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
-                hwpFrame.FrameWindow.MenuBar.OpenLastOpendMenu();
+                if (hwpFrame != null)
+                {
+                    hwpFrame.FrameWindow.MenuBar.OpenLastOpendMenu();
+                }
             }
             else if (commandName == "OpenContextMenu")
             {
                 HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
-                hwpFrame.ActiveView.OpenContextMenu();
+                if (hwpFrame != null && hwpFrame.ActiveView != null)
+                {
+                    hwpFrame.ActiveView.OpenContextMenu();
+                }
             }
             else if (CommandMap.ContainsKey(commandName))
             {
@@ -196,14 +229,10 @@
                         dic = ChatBotUtil.CreateDicByText(commandArgs);
                     }
                     RunEventArgs args = new RunEventArgs(Engine, command, dic, CommandType.Dialog);
-                    // The actor runs later on the WPF application dispatcher at Normal priority.
-                    // ExecuteCommand therefore returns before the command has run, and its outcome
-                    // is not reported back.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                    new System.Action(() =>
-                    {
-                        Engine.ActorManager.Run(args);
-                    }), System.Windows.Threading.DispatcherPriority.Normal, null);
+                    // This is already the command's turn on the dispatcher, so the actor runs
+                    // directly. Queueing it again would let later requests overtake it. Its
+                    // outcome is not reported back.
+                    Engine.ActorManager.Run(args);
                 }
             }
         }
